Constellation artwork is pinned to the sky by exactly three stars. Those three line up perfectly, but any slip in a chosen pixel or star, or any way the drawing differs from the real figure, lands in full on every other star, and the author has no way to correct it.

Let artwork data optionally name further stars with their pixel positions, and place the image so the mismatch over all of the named stars is as small as possible. Entries without a star should be ignored. Artwork that names only three stars must keep its present placement, and existing data must keep working unchanged.

The placement rests on one matrix, and that matrix is solved from exactly three correspondences. InitMatrix4X4 takes the world positions of star1, star2 and star3, invents a fourth point one unit along the normal of their triangle, puts the four into one matrix and the matching pixels into another, and multiplies the first by the inverse of the second. Four columns against four columns leaves nothing over, so the named stars are hit exactly and no other star has any say.

That exactness is the weakness. A drawing is not a projection of the sky, and the pixel coordinates in ArtData are presumably picked by hand. When one of the three is a little off, the error is not absorbed anywhere; it tilts, stretches or shears the whole image, and it grows with distance from the three anchors. Moving one anchor to improve a fourth star spoils something else, and the data has no slot in which to state the fourth star.

An example makes it concrete. I take an image 512 pixels high with coordinates (100, 412), (300, 412) and (100, 212), which flip to (100, 100), (300, 100) and (100, 300), and stars at (0, 0, 10), (2, 0, 10) and (0, 2, 10). The present solution maps a pixel step in x to 0.01 along world x, a step in y to 0.01 along world y, and pixel (0, 0) to (-1, -1, 10). A fourth star drawn at (300, 212), flipped to (300, 300), is predicted at (2, 2, 10). If it really stands at (2.2, 2, 10), the artwork misses it by 0.2 while the other three are perfect.

The natural cure is a least squares fit of the same affine map. With exactly three anchors whose pixels are not in a line, the smallest possible error is zero and only one map reaches it, namely the one computed today. With more anchors, the map that minimises the summed squared distance spreads the disagreement. One rule therefore covers both cases, and old artwork keeps its placement apart from floating point rounding.

For the four-star example the new numbers work out neatly. The pixel centre is (200, 200) and the position centre is (1.05, 1, 10). The x step becomes (0.0105, 0, 0), the y step becomes (0.0005, 0.01, 0), and pixel (0, 0) lands on (-1.15, -1, 10). The four anchors come out at x values of -0.05, 2.05, 0.05 and 2.15, against true values of 0, 2, 0 and 2.2. Each is off by 0.05, instead of one being off by 0.2.

The shortest route on paper is to keep the matrix form, multiply both sides by the transpose of the pixel matrix and invert the product. I decide against it. Pixel coordinates run to hundreds or thousands, so that product mixes entries around a million with a plain count, and inverting it in single precision throws digits away. Subtracting the centre of the pixels and the centre of the stars first removes the translation from the problem and leaves a two by two system that can be solved directly. The translation then follows from the two centres.

That also makes the invented fourth point unnecessary. It exists only to make the pixel matrix invertible by giving the map a depth direction. The image is flat, and the value the matrix documents as its input is pixel space, which has no depth. The vertices are built with z equal to 0, so the third column contributes nothing to them, and SetPosition reads only the fourth. I leave the third column at zero and say so in the comment on the field.

Keeping the old three-star calculation and branching to a second one when more stars are given is another option. It would preserve old results to the last bit, but it would leave two descriptions of the same placement that have to agree, including the flip of pixel y. A single fit is easier to trust, and a rounding difference at this scale should not be noticeable on a half-transparent picture.

On the data side, the three numbered pairs stay as they are. ConstellationItem checks that star1, star2 and star3 are set before it calls Initialize, and existing artwork is stored under those names. The additional pairs therefore go into an optional array beside them. Data that lacks the array gets an empty one or null, and both must mean the same thing: three anchors, as now. Initialize keeps its signature, so that call needs no change.

An author filling in the array may well have an entry whose star is not chosen yet. Such an entry carries no position, so it is skipped. An entry that does name a star goes through the same GetStarItem lookup as the first three; what that returns for a star missing from the catalogue still has to be checked, but the behaviour is no different from that of a wrong star1. All anchors weigh the same, which means that adding an extra one can pull the first three slightly off their stars. That is the point of the feature, and the comment on the new field should say so.

Degenerate input needs a decision because the new calculation divides by a determinant. Today, pixels in a straight line give a matrix with no inverse, for which the engine hands back zeros, and the quad collapses at the origin. For flipped pixels (0, 0), (100, 100) and (200, 200), the centred sums are all 20000 and the determinant is 0, so a bare division would give NaN vertices. I return the zero matrix there, which matches the present outcome. The comparison is relative to the product of the two squared sums, so image size does not matter and a tiny positive value left by rounding is caught too. The cost is that anchors within a hair of a straight line are also treated as collinear, which was a useless fit anyway.

Collinear stars with sound pixel positions are a different matter. The pixel system is still solvable and the map simply flattens the image onto a line. The existing comment says the fit fails in that case, which is not quite what the arithmetic does, and since the cross product goes away I reword it. With additional stars off that line, the picture regains its width, so the new array also offers a way out.

The anchors are gathered first, into two lists that are cleared at the start, so a second Initialize on the same object does not mix in stars from the earlier artwork. The flip of pixel y has to happen in one shared place, because an extra star flipped differently from the first three would ruin the fit quietly. The texture size is already set before the matrix is built, and the gathering has to sit between those two steps.

Tests should pin the three-star example to steps of 0.01 and a position of (-1, -1, 10) within a small tolerance, and the same result with a null array, an empty one, and one holding only an entry without a star. The four-star example should give a position of (-1.15, -1, 10). A fourth star placed exactly where the three-star map predicts it should change nothing. Finally, collinear pixels should yield finite vertices, and initialising twice with different artwork should match a fresh object. The one thing I would still judge by eye is whether equal weights in world units look right for very wide constellations, since the viewer sees angles and not distances.

@@ -1,17 +1,30 @@
 /*
  * Places a constellation's artwork as a textured quad in the sky. An affine matrix is fitted that
- * maps three chosen pixel positions on the image onto three star positions, and the image
- * rectangle is passed through it to produce two triangles. ArtData supplies the image, the three
- * stars and the matching pixel coordinates. Initialize builds the matrix, then texture
+ * maps chosen pixel positions on the image onto star positions, and the image rectangle is passed
+ * through it to produce two triangles. ArtData supplies the image, three stars with the matching
+ * pixel coordinates, and optionally more such pairs; three are met exactly, more are fitted by
+ * least squares. Initialize gathers these anchors and builds the matrix, then texture
  * coordinates, vertices, indices, mesh and position, each step using the arrays from the one
  * before. DestroyArt releases the material and mesh instances this creates.
  */
 using System;
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 
 namespace Skydome
 {
+    /// <summary>
+    /// Ties a pixel position on the artwork, with y measured down from the top, to a star.
+    /// </summary>
+    [Serializable]
+    public class ArtAnchor
+    {
+        public Vector2 textureCoordinate;
+
+        public StarData star;
+    }
+
     [Serializable]
     public class ArtData
     {
@@ -28,6 +41,12 @@
             public Vector2 textureCoordinate3;
 
             public StarData star3;
+
+            /// <summary>
+            /// Optional further anchors. All anchors weigh the same, so with any of these set the
+            /// first three stars may no longer be met exactly.
+            /// </summary>
+            public ArtAnchor[] extraAnchors;
     }
 
     public class ConstellationArt : UnityBehaviour
@@ -40,13 +59,19 @@
 
         private int[] triangles;
 
+        // Matching pairs: the pixel at an index, y measured up, belongs on the position there.
+        private readonly List<Vector2> anchorPixels = new List<Vector2>();
+
+        private readonly List<Vector3> anchorPositions = new List<Vector3>();
+
         private MeshFilter artMeshFilter;
 
         private MeshRenderer artMeshRenderer;
 
         /// <summary>
         /// Maps image pixel space, with y measured up from the bottom, to world space; its fourth
-        /// column holds the translation that SetPosition applies.
+        /// column holds the translation that SetPosition applies. The third column stays zero,
+        /// because the image has no depth.
         /// </summary>
         private Matrix4x4 matrix;
 
@@ -54,7 +79,8 @@
         {
             this.textureSize = new Vector2((float)artData.imageTexture.width, (float)artData.imageTexture.height);
 
-            this.InitMatrix4X4(artData);
+            this.InitAnchors(artData);
+            this.InitMatrix4X4();
             this.InitTexCoords();
             this.InitVertices();
             this.InitTriangles();
@@ -79,32 +105,76 @@
             }
         }
 
-        private void InitMatrix4X4(ArtData artData)
-        {
-            Vector3 position = MonoSingleton<StarCatalog>.Instance.GetStarItem(artData.star1).transform.position;
-            Vector3 position2 = MonoSingleton<StarCatalog>.Instance.GetStarItem(artData.star2).transform.position;
-            Vector3 position3 = MonoSingleton<StarCatalog>.Instance.GetStarItem(artData.star3).transform.position;
-            // A fourth point, one unit off the star triangle along its normal, fixes depth; the
-            // three stars must not be collinear, or the cross product is zero and the fit fails.
-            Vector3 normalized = position + Vector3.Cross(position2 - position, position3 - position).normalized;
-            Matrix4x4 to = default(Matrix4x4);
-            to.SetColumn(0, new Vector4(position[0], position[1], position[2], 1f));
-            to.SetColumn(1, new Vector4(position2[0], position2[1], position2[2], 1f));
-            to.SetColumn(2, new Vector4(position3[0], position3[1], position3[2], 1f));
-            to.SetColumn(3, new Vector4(normalized[0], normalized[1], normalized[2], 1f));
-            Matrix4x4 from = default(Matrix4x4);
+        private void InitAnchors(ArtData artData)
+        {
+            this.anchorPixels.Clear();
+            this.anchorPositions.Clear();
+            this.AddAnchor(artData.textureCoordinate1, artData.star1);
+            this.AddAnchor(artData.textureCoordinate2, artData.star2);
+            this.AddAnchor(artData.textureCoordinate3, artData.star3);
+            if (artData.extraAnchors != null)
+            {
+                foreach (ArtAnchor anchor in artData.extraAnchors)
+                {
+                    // An entry whose star is not chosen yet has no position to fit.
+                    if (anchor != null && anchor.star != null)
+                    {
+                        this.AddAnchor(anchor.textureCoordinate, anchor.star);
+                    }
+                }
+            }
+        }
+
+        private void AddAnchor(Vector2 textureCoordinate, StarData star)
+        {
             // Pixel y is flipped against the image height: for a 512-pixel-high image, a
             // coordinate y of 12 becomes 500.
-            from.SetColumn(0, new Vector4(artData.textureCoordinate1.x, this.textureSize.y - artData.textureCoordinate1.y, 0f, 1f));
-            from.SetColumn(1, new Vector4(artData.textureCoordinate2.x, this.textureSize.y - artData.textureCoordinate2.y, 0f, 1f));
-            from.SetColumn(2, new Vector4(artData.textureCoordinate3.x, this.textureSize.y - artData.textureCoordinate3.y, 0f, 1f));
-            // The fourth texture point is the first one lifted by the image width along z, so one
-            // image width off the image plane corresponds to the unit step along the star normal.
-            // The three pixel coordinates must not be collinear, or the inverse does not exist.
-            from.SetColumn(3, new Vector4(artData.textureCoordinate1.x, this.textureSize.y - artData.textureCoordinate1.y, this.textureSize.x, 1f));
-            // Solving to = M * from gives M = to * from.inverse, which is affine because every
-            // column has w = 1.
-            this.matrix = to * from.inverse;
+            this.anchorPixels.Add(new Vector2(textureCoordinate.x, this.textureSize.y - textureCoordinate.y));
+            this.anchorPositions.Add(MonoSingleton<StarCatalog>.Instance.GetStarItem(star).transform.position);
+        }
+
+        private void InitMatrix4X4()
+        {
+            int count = this.anchorPixels.Count;
+            Vector2 pixelCentre = Vector2.zero;
+            Vector3 positionCentre = Vector3.zero;
+            for (int i = 0; i < count; i++)
+            {
+                pixelCentre += this.anchorPixels[i] / count;
+                positionCentre += this.anchorPositions[i] / count;
+            }
+            // Working relative to the centres takes the translation out of the least squares
+            // problem and keeps the sums small enough for single precision.
+            float sumXX = 0f;
+            float sumXY = 0f;
+            float sumYY = 0f;
+            Vector3 sumXPosition = Vector3.zero;
+            Vector3 sumYPosition = Vector3.zero;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 pixel = this.anchorPixels[i] - pixelCentre;
+                Vector3 position = this.anchorPositions[i] - positionCentre;
+                sumXX += pixel.x * pixel.x;
+                sumXY += pixel.x * pixel.y;
+                sumYY += pixel.y * pixel.y;
+                sumXPosition += position * pixel.x;
+                sumYPosition += position * pixel.y;
+            }
+            this.matrix = Matrix4x4.zero;
+            float determinant = sumXX * sumYY - sumXY * sumXY;
+            // Collinear pixel coordinates do not determine a fit, and the matrix stays zero.
+            // Collinear stars do, but they flatten the image onto a line.
+            if (determinant <= 1E-06f * sumXX * sumYY)
+            {
+                return;
+            }
+            // World-space steps for one pixel in x and one pixel in y.
+            Vector3 stepX = (sumXPosition * sumYY - sumYPosition * sumXY) / determinant;
+            Vector3 stepY = (sumYPosition * sumXX - sumXPosition * sumXY) / determinant;
+            Vector3 translation = positionCentre - stepX * pixelCentre.x - stepY * pixelCentre.y;
+            this.matrix.SetColumn(0, new Vector4(stepX.x, stepX.y, stepX.z, 0f));
+            this.matrix.SetColumn(1, new Vector4(stepY.x, stepY.y, stepY.z, 0f));
+            this.matrix.SetColumn(3, new Vector4(translation.x, translation.y, translation.z, 1f));
         }
 
         private void InitTexCoords()
